While the game is paused with Time.timeScale at 0, the loading label freezes on whatever it last showed, because the dots only advance in scaled time. A loading screen should be able to keep animating while paused, as an opt-in setting, with today's behaviour kept by default.

The coroutine moves the label through three steps, each followed by a half-second WaitForSeconds. The comment above the first wait already states the consequence: the wait runs in scaled time, so when Time.timeScale is 0 the dots stop advancing. Loading screens are often shown while gameplay is paused or frozen. In that case the label sticks on one frame and the screen looks hung, which is exactly what the animation is meant to prevent.

I want a public bool on the component that chooses real time instead of scaled time. It defaults to false, so existing scenes keep their behaviour. The one known caller adds the component and assigns only txt, so it keeps getting scaled-time waits. All three waits must follow the same choice. Rather than repeating a conditional three times, I route each yield through one small helper. It returns either a WaitForSecondsRealtime or a WaitForSeconds of 0.5 seconds. The helper returns object, which a yield inside an IEnumerator accepts for both instruction types. I build a fresh instruction for every step instead of caching one. That avoids relying on how a reused WaitForSecondsRealtime resets between uses. I also considered a configurable interval, but that is a separate concern and the half-second timing should stay as it is.

The comment about scaled time becomes only partly true, so I reword it to say that scaled time is the default and that the new flag keeps the dots moving. The comments about 0.5 s per step and 1.5 s per pass stay correct in either mode. Because the flag is read at every step, toggling it while the animation runs takes effect from the next wait. This matches how the language setting is re-read at each step.

Example: PlayerPrefs "English" is 0 and Time.timeScale is 0. Today, and with the flag false, the label shows "Loading" and never changes. With the flag true, it shows "Loading", then "Loading ." after half a real second, then "Loading ..", and the cycle repeats. With timeScale 1, both settings behave the same. A test should pin that scenario down: timeScale 0 with the flag set must still advance the text.

@@ -17,6 +17,11 @@
 	/// 0–9 writes to it.
 	/// </summary>
 	public Text txt;
+
+	/// <summary>
+	/// When true, the dots advance in real time, so they keep moving while Time.timeScale is 0.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	private void Start()
 	{
@@ -53,9 +58,9 @@
 				txt.text = string.Format ("加载");
 			}
 
-			// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the dots stop
-			// advancing.
-			yield return new WaitForSeconds(0.5f);
+			// By default each step waits in scaled time, so while Time.timeScale is 0 the dots
+			// stop advancing; useUnscaledTime makes them keep going.
+			yield return StepWait();
 			if (PlayerPrefs.GetInt ("English") == 0) {
 				txt.text = string.Format ("Loading .");
 			} else if (PlayerPrefs.GetInt ("English") == 1) {
@@ -78,7 +83,7 @@
 				txt.text = string.Format ("加载 .");
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StepWait();
 			if (PlayerPrefs.GetInt ("English") == 0) {
 				txt.text = string.Format ("Loading ..");
 			} else if (PlayerPrefs.GetInt ("English") == 1) {
@@ -102,7 +107,16 @@
 			}
 			// After this wait the loop goes straight back to the bare word, so the two-dot text is
 			// shown for the same 0.5 s as the others.
-			yield return new WaitForSeconds(0.5f);
+			yield return StepWait();
 		}
 	}
+
+	// Builds the half-second wait for one step, in real or scaled time as chosen.
+	object StepWait()
+	{
+		if (useUnscaledTime) {
+			return new WaitForSecondsRealtime(0.5f);
+		}
+		return new WaitForSeconds(0.5f);
+	}
 }
